When a save drops children because their aggregate root is not allowed to save, it does so silently, so a derived provider cannot tell that changes were lost. Let derived providers learn which roots were rejected, and for which operations, before anything is written. Providers that don't care must behave as today.

Save groups all pending operations by root, keeps the groups for which ShouldSave returns true, and filters the insert and update batches by the resulting aggRootsToSave. The groups that fail are discarded inside the Where call, so nothing after it knows they existed. The default ShouldSave rejects an empty root id or a root that the context does not report as existing. In either case the children disappear and the caller sees no difference from a successful save.

I want an overridable method, OnRootsSkipped, that receives the rejected roots with their operations and does nothing by default. Throwing from Save itself would break callers that probably rely on the quiet filtering. Asking overrides of ShouldSave to do the reporting would mix a side effect into a predicate. Splitting the groups with ToLookup on the ShouldSave result gives both halves while still calling ShouldSave once per distinct root, which matters because an override may be costly. The method returns a Task that Save awaits before the filtering, so an override can do asynchronous work, or throw to stop the save before any data is written.

Take three inserts and one delete under root R, where ShouldSave returns false. Today aggRootsToSave lacks R, the three inserts are filtered out, and no code is told. With the change, aggRootsToSave still lacks R and the inserts are still dropped, but OnRootsSkipped first receives one entry, R with Add, Add, Add, Delete. If R passes instead, the lookup has no false group, skippedRoots is empty and the method is not called. GamesDataProvider overrides ShouldSave to return true always, so it never reaches the new call.

The comment saying that children are dropped without notice becomes false and has to change too. A test should use a batch with one accepted and one rejected root. It should check that the rejected root alone is reported with its operations, that the report comes before the save callback runs, and that the accepted children still reach the callback. A second test should check that no report is made when every root passes, and a third that an exception from the override leaves the callback uncalled.

@@ -32,6 +32,14 @@
         => !String.IsNullOrEmpty(rootId) && _context.AggregateRootExists(rootId, rootType);
     protected abstract (string, AggregateRootType) GetParentId(TChild child);
 
+    /// <summary>
+    /// Called by Save before anything is written when ShouldSave rejected at least one root. Receives
+    /// each rejected root with the operations that are dropped for it. Does nothing by default; an
+    /// override may throw to abort the whole save.
+    /// </summary>
+    protected virtual Task OnRootsSkipped(IReadOnlyDictionary<(string rootId, AggregateRootType rootType), IEnumerable<ChangeType>> skippedRoots)
+        => Task.CompletedTask;
+
     protected async Task Save(
         IEnumerable<TChild>? childrenToInsert,
         IEnumerable<TChild>? childrenToUpdate,
@@ -52,16 +60,19 @@
 
         // Grouping by root calls ShouldSave once per distinct root. For example, three inserts and
         // one delete under root R give one group with operations Add, Add, Add, Delete.
-        var aggRootsToSave = unsavedChildrens.GroupBy(x => x.root)
-            .Where(g => ShouldSave(g.Key.rootId, g.Key.rootType, g.Select(x => x.operation)))
-            .Select(g => g.Key)
-            .ToHashSet();
+        var rootsByShouldSave = unsavedChildrens.GroupBy(x => x.root)
+            .ToLookup(g => ShouldSave(g.Key.rootId, g.Key.rootType, g.Select(x => x.operation)));
+        var aggRootsToSave = rootsByShouldSave[true].Select(g => g.Key).ToHashSet();
+        var skippedRoots = rootsByShouldSave[false].ToDictionary(g => g.Key, g => g.Select(x => x.operation));
+
+        if (skippedRoots.Count > 0)
+            await OnRootsSkipped(skippedRoots);
 
         // Filter only aggregate roots to apply operations
         childrenToInsert = childrenToInsert.Where(child => aggRootsToSave.Contains(GetParentId(child))).ToArray();
         // ToArray fixes the filtered sets so that later GetParentId lookups and both callbacks
-        // enumerate the same arrays; children whose root failed ShouldSave are dropped without
-        // notice.
+        // enumerate the same arrays; children whose root failed ShouldSave are dropped, and their
+        // roots have been passed to OnRootsSkipped above.
         childrenToUpdate = childrenToUpdate.Where(child => aggRootsToSave.Contains(GetParentId(child))).ToArray();
         childrenToDeleteIdsByParentId = childrenToDeleteIdsByParentId
             .Where(x => aggRootsToSave.Contains(x.Key))
